When loading shift types or unavailabilities fails, the user sees an empty or outdated list with nothing to say that something went wrong. The page needs a way to know that the last load failed, so it can tell this apart from a date that truly has nothing available.

GetRosterPeriodWeeksAsync awaits the shift groups, then the unavailabilities, and its catch block is empty. A failure in either call leaves no trace on the view model. The outcome a page could observe is only the two list properties, and those look the same whether the service answered with nothing or did not answer at all.

I want an observable HasLoadFailed property next to the lists, raised through SetProperty like its neighbours so that the page registered for AvailableShiftTypes can bind to it. Letting the exception escape would be the other obvious route, but the method deliberately swallows it today and whoever awaits it probably relies on that, so the catch stays and only records the outcome. The setter is private, because only the load knows the answer. One flag covers both calls: the user needs to hear that the choices may be incomplete, and the lists themselves still hold whatever did arrive.

Take a first visit where GetAvailableShiftGroups throws. At present both lists stay null and nothing else happens; with the flag the lists are still null but HasLoadFailed becomes true. If that call returns an empty list and GetUnavailabilities succeeds, the flag is false, so an empty day reads as an empty day. If only the second call throws, AvailableShifts is already updated, Unavailabilities keeps its old value, and the flag is true.

I clear the flag only after both results are stored, not at the start, so a warning does not flicker off during a reload that then fails again. A cancelled call would count as a failure too, which seems right since the lists were not refreshed. Tests should pin down a failure in each call, a later successful load resetting the flag, and the method still not throwing. Showing a message is left to the page.

@@ -38,6 +38,7 @@
 		bool _canAssignNewDutyAssignment;
 		bool _canAssignNewNonEffective;
 		bool _canAssignNewDutyOrNonEffective;
+		bool _hasLoadFailed;
 
 		public AvailableShiftTypesViewModel(
 			ICancellationTokenManager cancellationTokenManager,
@@ -67,6 +68,15 @@
 		{
 			get => _unavailabilities;
 			set => SetProperty(ref _unavailabilities, value);
+		}
+		/// <summary>
+		/// True when the last load of the shifts or the unavailabilities failed, so either list may
+		/// be missing or out of date. It is reset once both have loaded.
+		/// </summary>
+		public bool HasLoadFailed
+		{
+			get => _hasLoadFailed;
+			private set => SetProperty(ref _hasLoadFailed, value);
 		}
 
 
@@ -140,9 +150,9 @@
 
 		public async Task GetRosterPeriodWeeksAsync()
 		{
-			// Any exception from either service call is swallowed. If the first call throws,
-			// neither property changes. If the second throws, AvailableShifts is already updated
-			// but Unavailabilities keeps its old value.
+			// Any exception from either service call is swallowed and only reported through
+			// HasLoadFailed. If the first call throws, neither list changes. If the second throws,
+			// AvailableShifts is already updated but Unavailabilities keeps its old value.
 			try
 			{
 				var result = await _timesheetsService.GetAvailableShiftGroups(_selectedPostingId, _selectedDate);
@@ -150,9 +160,11 @@
 
 				var unavailabilities = await _timesheetsService.GetUnavailabilities();
 				Unavailabilities = unavailabilities;
+				HasLoadFailed = false;
 			}
 			catch (Exception)
 			{
+				HasLoadFailed = true;
 			}
 		}
 
